In the village tutorial step that asks the player to open research, the focus arrow is put up once on entry and then never does anything more. A player who looks away or misses it gets no further cue, and because the research button is the only isolated control, nothing else moves the tutorial on. We want the arrow to draw attention to itself again, briefly and at intervals, for as long as the button stays untapped. Tapping must work throughout, and leaving the step must leave no arrow behind.

The arrow in this step is a one-off. EnterState calls ShowFocusArrow with the rectangle of the research button, and the next thing that happens to the arrow is HideFocusArrow in ExitState. Between those two moments PerTickUpdate runs every tick, but it only refreshes the resource figures. Nothing in the step measures how long the player has been waiting.

That matters here because EnterState also sets CustomSelfDrawPanel.IsolatedControl to the research button, so the step has a single way forward. A player who was looking elsewhere when the arrow appeared faces a screen that seems stuck. A static arrow soon becomes part of the background, and movement is what the eye picks up, so I want the arrow to blink a few times whenever the button has gone untapped for a while.

PerTickUpdate is the natural place to drive this, since it already runs throughout the step and receives the panel. I don't want to count ticks, because I know of no fixed tick rate to convert into seconds, and a count would make the reminder faster or slower with the frame rate. A Stopwatch measures real elapsed time and ignores changes to the device clock, which DateTime.Now would not. I restart it with Reset followed by Start instead of Restart, since older .NET profiles used with Unity lack Restart.

The other option would be to repeat the whole prompt, advisor included, or to give the advisor a sterner second line. A new line needs a new text key, and until it is translated players in other languages would probably get the English default. Taking the advisor away and bringing him back also removes the instruction for a moment, just when the player may be reading it. Blinking only the arrow keeps the instruction where it is and needs no new text.

The state is small: a timer, whether the arrow is up, and how many blinks remain in the current burst. While the arrow is up and no burst is running, the wait is 10000 ms. During a burst, or while the arrow is hidden, it is 300 ms. Hiding the arrow from rest loads three blinks and uses one, so after the third return the count is zero and the long wait applies again. The arrow always comes back before the long wait starts, so it can't stay hidden between reminders.

Take a player who enters and does nothing for 12 seconds. Today the arrow goes up at 0 and is unchanged at 12. With the new logic it hides at about 10.0 seconds, returns at 10.3, hides at 10.6, returns at 10.9, hides at 11.2 and returns at 11.5, each rounded up to the next tick. It then rests until roughly 21.5. A player who taps after 4 seconds sees exactly what happens now, because 4000 ms is below the first threshold.

The timer must start on entry and not when the object is built. The step that picks the stone quarry creates this state in advance as its post-reward screen, so time may pass between construction and entry. Starting the timer in the constructor could make the first burst arrive too early. EnterState therefore clears the blink count and calls showArrow, which starts the timer, and this also gives a clean start if an instance is ever entered twice. Each time the arrow returns, the button's rectangle is read afresh, so if the layout has shifted the arrow should land in the right place at the next blink.

On leaving, ExitState still hides the arrow unconditionally and now resets the timer as well. updateArrow returns at once when the timer isn't running, so a late tick after exit can't put the arrow back over the next screen. If the player leaves while the arrow is in a hidden moment, HideFocusArrow runs on an arrow that is already hidden. That is probably harmless, but it should be checked in the overlay. The blink code never touches the isolation or the click handler, so a tap lands the same whether the arrow is up or not.

A test should pin down four things: no hide before 10 seconds, exactly three hide and show pairs in a burst with the arrow ending up visible, a full quiet interval before the next burst, and no show call from a tick that follows ExitState, including an exit made while the arrow is hidden. Stopwatch can't be faked directly, so a manual run on a device is the realistic first check. The header comment also has to mention the reminder, since it describes what PerTickUpdate does.

@@ -2,9 +2,11 @@
  * Village tutorial step that isolates and flashes the research button, alongside the resources
  * display and the build and happiness buttons, until the player taps it. The tap clears the
  * isolation and moves to the research panel intro step. While the step is active, PerTickUpdate
- * keeps the village resources display current. ExitState clears the research handler, stops the
- * flashing and hides all four controls, the advisor and the arrow.
+ * keeps the village resources display current and, as long as the button stays untapped, blinks
+ * the arrow at intervals as a reminder. ExitState clears the research handler, stops the
+ * flashing and the reminder, and hides all four controls, the advisor and the arrow.
  */
+using System.Diagnostics;
 using System.Drawing;
 using CommonTypes;
 using Kingdoms;
@@ -14,6 +16,16 @@
 {
     class ScreenState_FTUEOpenResearch : ScreenState
     {
+        // The arrow rests for ArrowRestMs, then blinks BlinksPerReminder times. BlinkMs is the
+        // length of each hidden and each visible phase within such a burst.
+        private const long ArrowRestMs = 10000;
+        private const long BlinkMs = 300;
+        private const int BlinksPerReminder = 3;
+
+        private readonly Stopwatch arrowTimer = new Stopwatch();
+        private bool arrowVisible = false;
+        private int blinksLeft = 0;
+
         public ScreenState_FTUEOpenResearch()
         {
 
@@ -40,7 +52,11 @@
             CustomSelfDrawPanel.IsolatedControl = panel.researchButton;
 
             TouchResourceCircle.AllInfoPopupsDisabled = true;
-            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.researchButton.Rectangle, FocusArrow.Direction.LEFT);
+
+            // Timed from here, not from construction: the state can be created well before it is
+            // entered.
+            blinksLeft = 0;
+            showArrow(panel);
         }
 
         private void openResearchMenu()
@@ -63,6 +79,7 @@
             panel.buildButton.Visible = false;
             panel.happinessButton.Visible = false;
 
+            arrowTimer.Reset();
             InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
             TouchResourceCircle.AllInfoPopupsDisabled = false;
         }
@@ -72,6 +89,46 @@
             // Called every tick so the resource figures stay current while the player looks at
             // them.
             panel.villageResources.ShowResources();
+
+            updateArrow(panel);
+        }
+
+        private void updateArrow(TouchInterfacePanel panel)
+        {
+            // The timer only runs between EnterState and ExitState.
+            if (!arrowTimer.IsRunning)
+                return;
+
+            bool blinking = !arrowVisible || blinksLeft > 0;
+            if (arrowTimer.ElapsedMilliseconds < (blinking ? BlinkMs : ArrowRestMs))
+                return;
+
+            if (!arrowVisible)
+            {
+                showArrow(panel);
+                return;
+            }
+
+            if (blinksLeft == 0)
+                blinksLeft = BlinksPerReminder;
+
+            blinksLeft--;
+            InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
+            arrowVisible = false;
+            restartArrowTimer();
+        }
+
+        private void showArrow(TouchInterfacePanel panel)
+        {
+            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.researchButton.Rectangle, FocusArrow.Direction.LEFT);
+            arrowVisible = true;
+            restartArrowTimer();
+        }
+
+        private void restartArrowTimer()
+        {
+            arrowTimer.Reset();
+            arrowTimer.Start();
         }
 
     }
